When a special plan's stored price record for a room type has one of its amounts or its modification time empty, building the price list fails with an exception, so the plan's prices cannot be edited at all. An empty amount should show the same default that a room type without a record gets, and a missing modification time should not matter. Amounts that are stored must show unchanged.

The rows are built in one of two ways. With no stored record, every amount comes from the room type: FullPrice and AddTopMoney from _individual_price, StartPrice as half of it, AddUnitTimePrice from _hours_price, and the deposit from RoomPriceModel.GetAdvanceRoomFee. With a stored record, each amount is read through .Value, which assumes the record is complete. These fields are nullable, so a single empty one raises InvalidOperationException before SpecialRoomPriceModelList.Add is reached. One incomplete record therefore stops that row and every row after it, although the room type carries a usable default for exactly the amount that is missing.

Take a room type with _individual_price 300 and _hours_price 40, and a record with _full_price 280, _start_price empty, _add_unit_time_price 30, _add_top_money 260 and _deposit 100. Today FullPrice becomes 280 and then _start_price.Value throws. With a default per amount, the row shows 280, 150, 30, 260 and 100. I take 150 from the room type's 300 rather than 140 from the record's 280, because the no-record branch already defines the default that way and I do not want a second rule for the same field.

The simplest alternative is to treat an incomplete record as no record, but that discards the amounts someone did enter and sets Id to null, so a later save would probably create a second record instead of updating the first. Filling in zero is worse, since a free start price looks deliberate. Setting all the defaults first and overwriting them is tempting too, but it would read _individual_price.Value even for a complete record, and so break a room type that has no individual price and works today. The ?? operator evaluates its right side only when the left is empty, which avoids that. The half-price rule is now needed in both branches, so it belongs in one small helper.

A stored zero is a value, not a gap, and has to stay zero. If both the record's amount and the matching room type price are empty, there is nothing sensible to show, and the exception remains as it is for a room type without a record. For an empty _last_mod_time I leave LastModTime unset, which is what the no-record branch does. I keep _id.Value strict, because a record that comes back from storage without an identity points to a different fault that should not be hidden.

Tests should pin down the example above, each amount empty in turn, a zero amount kept as zero, and a complete record paired with a room type whose _individual_price is empty. One more case should have an empty _last_mod_time and check that Id, HotelCode and Remark still come from the record. SpecialStandardVm resolves this view model by name from the container, and nothing about its construction changes. What the service does with a saved row whose LastModTime is unset still has to be checked, though new rows probably arrive that way already.

@@ -50,7 +50,7 @@
                 {
                     model.Code = this.SelectZCode;
                     model.FullPrice = roomType._individual_price.Value;
-                    model.StartPrice = roomType._individual_price.Value * (decimal)0.5;
+                    model.StartPrice = GetDefaultStartPrice(roomType._individual_price.Value);
                     model.AddUnitTimePrice = roomType._hours_price.Value;
                     model.AddTopMoney = roomType._individual_price.Value;
                     model.AdvanceRoomFee = RoomPriceModel.GetAdvanceRoomFee(roomType._individual_price.Value);
@@ -61,20 +61,34 @@
                 {
                     // Values come from the stored record, including its Id, hotel code and
                     // modification time; _full_price fills FullPrice here as _price does in the
-                    // hourly list.
+                    // hourly list. An amount the record leaves empty takes the same room-type
+                    // default as above; the room type is only read for amounts that are missing,
+                    // so a complete record does not depend on it.
                     model.Code = roomPrice._plan_code;
-                    model.FullPrice = roomPrice._full_price.Value;
-                    model.StartPrice = roomPrice._start_price.Value;
-                    model.AddUnitTimePrice = roomPrice._add_unit_time_price.Value;
-                    model.AddTopMoney = roomPrice._add_top_money.Value;
-                    model.AdvanceRoomFee = roomPrice._deposit.Value;
+                    model.FullPrice = roomPrice._full_price ?? roomType._individual_price.Value;
+                    model.StartPrice = roomPrice._start_price
+                        ?? GetDefaultStartPrice(roomType._individual_price.Value);
+                    model.AddUnitTimePrice = roomPrice._add_unit_time_price ?? roomType._hours_price.Value;
+                    model.AddTopMoney = roomPrice._add_top_money ?? roomType._individual_price.Value;
+                    model.AdvanceRoomFee = roomPrice._deposit
+                        ?? RoomPriceModel.GetAdvanceRoomFee(roomType._individual_price.Value);
                     model.Id = roomPrice._id.Value;
                     model.HotelCode = roomPrice._hotel_code;
-                    model.LastModTime = roomPrice._last_mod_time.Value;
+                    // Without a stored time LastModTime stays unset, as for a type with no record.
+                    if (roomPrice._last_mod_time.HasValue)
+                    {
+                        model.LastModTime = roomPrice._last_mod_time.Value;
+                    }
                     model.Remark = roomPrice._remark;
                 }
                 SpecialRoomPriceModelList.Add(model);
             }
+        }
+
+        // Default start price of a room type: half of its individual price.
+        private static decimal GetDefaultStartPrice(decimal individualPrice)
+        {
+            return individualPrice * (decimal)0.5;
         }
 
         //删除
